The social and animation tests only check half of each behaviour. After logging in they confirm the boards open, but not that each click opens exactly one board. After disconnecting they check the Game Center icons, but not that the OpenFeint button returns to its disabled material or that the buttons stop opening boards. The sine-shaped movement is checked at a single moment with a single setting, so a linear or wrongly scaled motion could still pass. The tests should cover the way back offline and several points along the movement's swing.

The first test walks through three states: offline, logged in with the OpenFeint backend, and disconnected. Offline, it clicks both buttons and asserts that no log line contains "opened". Online, it clicks again and asserts that "SolnoLio: achievements opened" and "SolnoLio: leaderboards opened" appear in Host.Log. It also checks the OpenFeint material and the icons. After SolnoLio.Disconnect() and a step, it checks only the four Game Center icons.

That last state is the weak spot. The header says the OpenFeint button swaps materials as the login changes, but the test only sees the disabled-to-enabled direction. The header also says the buttons open their boards only while logged in. Yet after disconnecting, the test never clicks again, so a button that cached "online" on its first successful click would go unnoticed. The online check is loose too. Assert.Contains only proves that at least one line matches, so a click that opens a board twice, or a score button that also logs an achievements line, would pass.

To tighten that, I count the log lines that contain "opened". The count should be exactly 2 right after the online clicks, and still 2 after the two clicks that follow the disconnect. A small instance helper on the test class, OpenedCount, keeps both asserts readable. It counts with the LINQ Count overload that takes a predicate, so the file needs a using for System.Linq. I make it an instance method because Host is used from instance test methods and may well be an instance member of MenuTest. A static helper might not compile.

I considered repeating Assert.DoesNotContain after the disconnect. It fails because the online lines are already in the log, so only a count separates the old lines from new ones. Clearing the log in the middle of the test was another option, but the file never does that and I don't know whether Host.Log allows it. Counting leaves the log untouched and also checks the online clicks more strictly. The disconnect block also gets Assert.Same for openFeint.DisabledMaterial, and I update its comment to mention the material.

The animation test has a similar gap. Movement is checked once, after nine steps, against Distance × sin(Speed × t in degrees) with t = 0.18. Since nine steps give 0.18 seconds, each step is probably 0.02 seconds. One sample can't tell a sine from a straight line that happens to cross 0.558 at that time. It also can't tell whether Distance and Speed are applied as the comment claims, or whether the motion turns back after its peak. With Speed 90 and Distance 2, the current single point gives 2 × sin(16.2°) ≈ 0.558.

I add a second sample at the existing six-step checkpoint, right after Host.Step( 6 ). At t = 0.12 the expected value is 2 × sin(10.8°) ≈ 0.375. A line through the origin and 0.558 at 0.18 would give about 0.372 at 0.12. That is only slightly off, so this point mainly checks that the curve is already moving along its arc at the frame checkpoint. The stronger evidence has to come from further along the swing.

For that I add a separate test so the frame and rotation timings in the existing test stay as they are. It creates two SmoothRandomMovement components with Add<SmoothRandomMovement>(), the same way the existing test creates one. One uses Speed 90 and Distance 2, the other Speed 45 and Distance 1. It steps 50 at a time, which should be one second per block if the step length is 0.02 as inferred. After one second the wide one should be at its peak of 2 and the slow one at sin(45°) ≈ 0.707. After two seconds the wide one should be back at 0 (180°) and the slow one at its peak of 1. After three seconds the wide one should be at −2 and the slow one at sin(135°) ≈ 0.707. A linear motion would give about 3.1 for the wide one at the first checkpoint. A motion that ignores Distance would give 1 instead of 2. Using two settings at once also shows that each component reads its own fields.

Edge cases for these numbers: float time summed over 150 steps drifts by a tiny amount. Near the peaks the sine is flat, so the error is negligible. At 180° the slope is at its steepest, but the drift is far below the three-decimal tolerance the file already uses. Mathf.Sin( 135f * Mathf.Deg2Rad ) is computed in the assert rather than written as a literal, which matches how the existing movement check writes its expectation. The new test assumes only y follows the formula, as the existing assert does, and says nothing about the random axes.

I leave the frame and rotation checks alone. The frame phases of AvatarFalling and TwoFramesAnimation don't follow one obvious rule from the asserted values, so adding intermediate frame samples would be guesswork. Nothing is removed or loosened. Assert.DoesNotContain for the offline clicks stays, and the new count checks sit beside the existing Contains asserts.

Finally, I rewrite the file's header comment to describe the stricter social checks (exactly one board per online click, none after disconnecting, the material swap in both directions) and the movement being sampled at several points with two settings. That way the comment matches what the tests now pin down.

@@ -1,14 +1,23 @@
 /*
  * Tests the social buttons and the menu animations in the static host. Leaderboard and achievement
- * buttons open their boards only while SolnoLio is logged in. The OpenFeint button and the Game
- * Center icons swap materials or visibility as the login changes. The animation part runs several
- * steps and checks frame swaps, a sine-shaped movement and rotations.
+ * buttons open their boards only while SolnoLio is logged in: each click online opens exactly one
+ * board, and once disconnected the clicks open nothing again. The OpenFeint button and the Game
+ * Center icons swap materials or visibility as the login changes, in both directions. The
+ * animation part runs several steps and checks frame swaps, a sine-shaped movement sampled at
+ * several points of its swing and with two settings, and rotations.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SocialAndAnimationTests : MenuTest
 {
+	// Counts the log lines written when a board opens, so repeated or missing opens show up.
+	int OpenedCount()
+	{
+		return Host.Log.Count( line => line.Contains( "opened" ) );
+	}
+
 	[Fact]
 	public void SocialButtonsOpenTheBoardsOnlyOnlineAndTheIconsFollowTheState()
 	{
@@ -43,15 +52,24 @@
 		Click( score );
 		Assert.Contains( "SolnoLio: achievements opened", Host.Log );
 		Assert.Contains( "SolnoLio: leaderboards opened", Host.Log );
+		// One click per button opens exactly one board each.
+		Assert.Equal( 2, OpenedCount() );
 		Assert.Same( openFeint.EnabledMaterial, openFeint.renderer.material );
 		Assert.True( selection.EnabledScore.renderer.enabled && selection.EnabledAchievements.renderer.enabled );
 		Assert.False( selection.DisabledScore.renderer.enabled || selection.DisabledAchievements.renderer.enabled );
 
-		// Disconnecting brings back the disabled icons on the next step.
+		// Disconnecting brings back the disabled icons and the disabled OpenFeint material on the
+		// next step.
 		SolnoLio.Disconnect();
 		Host.Step();
 		Assert.False( selection.EnabledScore.renderer.enabled || selection.EnabledAchievements.renderer.enabled );
 		Assert.True( selection.DisabledScore.renderer.enabled && selection.DisabledAchievements.renderer.enabled );
+		Assert.Same( openFeint.DisabledMaterial, openFeint.renderer.material );
+
+		// Once offline again, further clicks open nothing new.
+		Click( achievements );
+		Click( score );
+		Assert.Equal( 2, OpenedCount() );
 	}
 
 	[Fact]
@@ -74,6 +92,8 @@
 		// After six steps both animations have reached their second frame; three steps later they
 		// show the other frame.
 		Host.Step( 6 );
+		// At 0.12 seconds the movement is already on its sine: 2 × sin(10.8°) ≈ 0.375.
+		Assert.Equal( 2f * Mathf.Sin( 90f * 0.12f * Mathf.Deg2Rad ), movement.transform.position.y, 3 );
 		Assert.Same( falling.AnimTextures[0], falling.renderer.material.mainTexture );
 		Assert.Same( twoFrames.SecondFrame, twoFrames.renderer.material );
 		Host.Step( 3 );
@@ -92,4 +112,32 @@
 		// other.
 		Assert.True( start.x * now.x + start.y * now.y + start.z * now.z + start.w * now.w > 0.9999f );
 	}
+
+	[Fact]
+	public void SmoothRandomMovementFollowsItsSineOverAWholeSwing()
+	{
+		SmoothRandomMovement slow = Add<SmoothRandomMovement>();
+		slow.Speed = 45f;
+		slow.Distance = 1f;
+		SmoothRandomMovement wide = Add<SmoothRandomMovement>();
+		wide.Speed = 90f;
+		wide.Distance = 2f;
+
+		// With 0.02 seconds per step, 50 steps are one second: the wide one reaches its peak of
+		// Distance at 90°, the slow one is at sin(45°).
+		Host.Step( 50 );
+		Assert.Equal( 2f, wide.transform.position.y, 3 );
+		Assert.Equal( Mathf.Sin( 45f * Mathf.Deg2Rad ), slow.transform.position.y, 3 );
+
+		// Another second brings the wide one back to the middle at 180° and the slow one to its
+		// peak at 90°.
+		Host.Step( 50 );
+		Assert.Equal( 0f, wide.transform.position.y, 3 );
+		Assert.Equal( 1f, slow.transform.position.y, 3 );
+
+		// After three seconds the wide one hangs at its lowest point, -Distance.
+		Host.Step( 50 );
+		Assert.Equal( -2f, wide.transform.position.y, 3 );
+		Assert.Equal( Mathf.Sin( 135f * Mathf.Deg2Rad ), slow.transform.position.y, 3 );
+	}
 }
